The Add button on the IO output trigger panel is enabled by comparing how many outputs exist with how many conditions are stored. If a stored condition points at an output that is no longer present, or two conditions share one output, Add stays disabled although an output is still free. Add should be available exactly when some output has no condition. Calling Add with no free output must not store a blank condition, and neither Add nor Remove should interrupt sampling when it has nothing to do. Existing stored conditions must be left as they are.

IsHaveIOOutCanUse answers the question "can another output be bound?" by comparing two sizes. It fetches the stored conditions and the output signals, and returns true only if there are strictly more signals than conditions. That is right as long as every condition sits on its own existing output, and nothing in those lines makes sure of that.

The lookup that Add relies on works differently. GetCanUseSignalAndIOOutputTrigCondition walks the output signals in order and takes the first one for which no bound condition has the same m_IOIndex and the same channel key. So the same class holds two definitions of a free output, one based on counting and one based on matching, and they disagree as soon as the stored list contains a condition that does not use up a distinct output.

Take a concrete case. The outputs present are index 0 and index 1 on one channel, call it A. The stored conditions are index 0 on A and index 0 on a channel B that is no longer there. The present check evaluates 2 > 2 and reports that nothing is free, while the matching loop would find index 0 on A used, index 1 on A unused, and return index 1. The user has a free output and a disabled button.

A shared output gives the same result. If both stored conditions name index 0 on A, the comparison is again 2 > 2, and index 1 is again out of reach. I expect that state can come about through the setup window, where a row's output is probably chosen by hand, but I would still have to check whether that window prevents duplicates. The panel should not depend on it either way.

The disagreement only goes one way. One condition can match at most one output, so if there are more outputs than conditions, at least one output is unmatched. Every state in which Add is enabled today therefore stays enabled, provided the outputs are distinct, and the new rule only opens the button in the cases where counting is too pessimistic.

The other weakness is what AddTrigger does when the lookup fails. GetCanUseSignalAndIOOutputTrigCondition already returns a bool, but AddTrigger ignores it. The out condition is created up front, so with no free output AddTrigger carries on with a default condition and a null signal, shows a row with the select-channel text, and puts that condition in the stored list. For example, with only index 0 on A present and already bound, a call to Add leaves two conditions for one output, and the second is bound to nothing the user chose.

That blank entry also feeds back into the first problem, because it raises the count without occupying a real output. If a second output appears later, the present comparison is 2 > 2 and Add stays disabled. Refusing to store a condition without an output removes one source of such entries.

My approach is to have a single definition of free. I move the matching loop into GetFirstFreeIOOutputSignal, which returns the first output signal that no stored condition matches, or null. IsHaveIOOutCanUse becomes a test of that result against null, and GetCanUseSignalAndIOOutputTrigCondition builds its condition from the same result. With the first example, both now land on index 1 of A, so the button and the action cannot drift apart again.

One alternative is to keep the count and subtract conditions that match no output. That would handle the missing channel but not two conditions on one output, and it would still leave two rules to keep in step. Another is to prune unmatched conditions from the list. I reject that because the instrument or channel may simply be absent for now, and dropping a user's saved threshold only to make a button light up is a poor trade. The stored list is only read by the lookup.

The matching rule itself stays what it is: equal m_IOIndex and IsSame on the channel key from the signal. The order is kept too, since the loop still goes through GetAllIOOutputSignal from the start and stops at the first hit, so Add picks the same output as today whenever it succeeds. The present check treats a null condition list as nothing available, and I keep that by returning null from the lookup in that case. A new condition still gets m_bTrigOutOne set to true.

When no output is free, GetCanUseSignalAndIOOutputTrigCondition now hands back null for both out values and returns false, and AddTrigger returns at once. This happens before the row is created, before the list is touched and before SetIOTrigToChnn is reached, so sampling carries on undisturbed. I also drop the GetAllTimeSignal call in AddTrigger and the timeSignals local in the lookup, because neither result is used there. GetAllTimeSignal and GetAllIOOutputSignal themselves keep their signatures and behaviour, which matters because the output trigger setup window calls both.

Remove needs the matching treatment. At present RemoveIOOutputTrigger calls SetIOTrigToChnn after the block that handles a found row, and its own comment says that this happens even when no row matched. That stops and restarts sampling for a list that has not changed. I move the call inside the block, after the selection has moved to a neighbouring row, so a successful removal still pushes the list in the same order as before and a call that finds no row does nothing.

The cost of the new check is small. IsAddEnable now compares outputs with conditions instead of reading two counts, but it already collects the output signals each time, and both lists are probably short because they follow the IO hardware. I see no reason to keep a cached answer, which would have to be invalidated whenever a row's binding changes.

A test should pin down the two counting failures first: outputs 0 and 1 on A with conditions on A 0 and on a missing B 0 must enable Add and bind A 1, and the same must hold when both conditions are on A 0. With every output bound, IsAddEnable must be false, and calling Add must leave both the list and the panel at their previous length without stopping sampling. Remove on an empty panel must not stop sampling either, while removing a checked row must still reconfigure the hardware once.

@@ -2,7 +2,8 @@
  * Shows the stored IO output trigger conditions as a panel of DHIOOutTrigger rows, one per
  * condition, and keeps that panel and the stored condition list in step. Refresh rebuilds the rows
  * from the list. Add picks the first output signal that no condition uses and appends a new
- * condition and row. Remove deletes the checked row and its condition. After each add or remove,
+ * condition and row; it is enabled only while such a signal exists and does nothing without one.
+ * Remove deletes the checked row and its condition. After each add or remove that takes effect,
  * SetIOTrigToChnn stops sampling, rebuilds each IO hardware channel's output trigger parameters
  * from the list, reconfigures the hardware and restarts sampling. The view reports itself visible
  * only when the store type is trigger store.
@@ -70,7 +71,7 @@
         public void Add(FrameworkElement element)
         {
             // Passing null makes AddTrigger build a new condition from the first free output
-            // signal.
+            // signal. Without a free output signal nothing is added.
             AddTrigger(null);
         }
 
@@ -95,20 +96,10 @@
         #region public
         private bool IsHaveIOOutCanUse()
         {
-            bool boRet = false;
-            List<IOOutputBindTrigChnCondition> boundOutputTriggers =
-                m_InstrumentManage.m_SoftSampleParam.m_StartStoreParam.
-                m_IOOutputSignalTrig;
-            List<IOBaseSignal> outputSignals = GetAllIOOutputSignal();
-            // Only the counts are compared. For example, 4 output signals and 3 bound conditions
-            // enable Add, while 3 and 3 do not.
-            if ((boundOutputTriggers != null) &&
-                (outputSignals != null) &&
-                (outputSignals.Count > boundOutputTriggers.Count))
-            {
-                boRet = true;
-            }
-            return boRet;
+            // Uses the same lookup as AddTrigger, so Add is enabled exactly when it can bind an
+            // output. Conditions on missing outputs, or several conditions on one output, do not
+            // hide an output that is still free.
+            return (GetFirstFreeIOOutputSignal() != null);
         }
 
         /// <summary>
@@ -294,13 +285,14 @@
         private void AddTrigger(IOOutputBindTrigChnCondition ioOutputTrigCondition)
         {
             Signal signal = null;
-            GetAllTimeSignal();
             // With no condition given, a fresh condition is built from the first unused output. If
-            // none is free, the condition keeps its defaults and signal stays null, so the row
-            // shows the select-channel text.
+            // none is free, the stored list, the panel and the running sampling are left alone.
             if (ioOutputTrigCondition == null)
             {
-                GetCanUseSignalAndIOOutputTrigCondition(out signal, out ioOutputTrigCondition);
+                if (!GetCanUseSignalAndIOOutputTrigCondition(out signal, out ioOutputTrigCondition))
+                {
+                    return;
+                }
             }
 
             DHIOOutTrigger dhTrigger = CreateDHTrigger(ioOutputTrigCondition, signal);
@@ -327,39 +319,55 @@
             out Signal signal,
             out IOOutputBindTrigChnCondition ioInputTrigCondition)
         {
-            // The condition is always freshly created, so the caller gets a new object even when
-            // no signal is free.
-            bool boRet = false;
+            // Both results stay null when no output is free, so the caller has nothing to store.
             signal = null;
+            ioInputTrigCondition = null;
+
+            IOBaseSignal freeSignal = GetFirstFreeIOOutputSignal();
+            if (freeSignal == null)
+            {
+                return false;
+            }
+
+            // The new condition is bound to the free output and set to trigger out one.
+            signal = freeSignal;
             ioInputTrigCondition = new IOOutputBindTrigChnCondition();
-
+            ioInputTrigCondition.m_IOIndex = freeSignal.GetDataIndex();
+            ioInputTrigCondition.m_IOChn = freeSignal.GetChannelKey();
+            ioInputTrigCondition.m_bTrigOutOne = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first output signal that no stored condition is bound to, or null when every
+        /// output is taken. The stored conditions are only read, so those on outputs that are
+        /// currently missing are kept.
+        /// </summary>
+        private IOBaseSignal GetFirstFreeIOOutputSignal()
+        {
             List<IOOutputBindTrigChnCondition> boundOutputTriggers =
                 m_InstrumentManage.m_SoftSampleParam.m_StartStoreParam.
                 m_IOOutputSignalTrig;
-
-            List<TimeSignal> timeSignals = GetAllTimeSignal();
+            if (boundOutputTriggers == null)
+            {
+                return null;
+            }
+
             List<IOBaseSignal> lstIOSignal = GetAllIOOutputSignal();
             foreach (IOBaseSignal ioSignal in lstIOSignal)
             {
-                //判断该类型的Attri是否被使用过 
-                bool boUsed = (boundOutputTriggers.Where(
-                    s => ((s.m_IOIndex == ioSignal.GetDataIndex())) &&
-                     (s.m_IOChn.IsSame(ioSignal.GetChannelKey()))).Count() > 0);
                 // A signal counts as used when any bound condition has the same data index and
-                // channel key. Example: conditions exist for indexes 0 and 1 on one channel, and
-                // that channel has output signals 0, 1 and 2. Signal 2 is chosen, and its
-                // condition is set to trigger out one.
+                // channel key. Example: one channel has output signals 0 and 1, and conditions
+                // exist for index 0 on it and index 0 on a missing channel. Signal 1 is free.
+                bool boUsed = boundOutputTriggers.Any(
+                    s => (s.m_IOIndex == ioSignal.GetDataIndex()) &&
+                     (s.m_IOChn.IsSame(ioSignal.GetChannelKey())));
                 if (!boUsed)
                 {
-                    boRet = true;
-                    signal = ioSignal;
-                    ioInputTrigCondition.m_IOIndex = ioSignal.GetDataIndex();
-                    ioInputTrigCondition.m_IOChn = ioSignal.GetChannelKey();
-                    ioInputTrigCondition.m_bTrigOutOne = true;
-                    break;
-                }
-            }
-            return boRet;
+                    return ioSignal;
+                }
+            }
+            return null;
         }
 
         private void RemoveIOOutputTrigger(
@@ -436,10 +444,11 @@
                     DHIOOutTrigger newDHTrigger = m_Panel.Children[removeIndex] as DHIOOutTrigger;
                     SetDHIOOutputTriggerChecked(newDHTrigger);
                 }
-            }
-
-            // This runs even when no row matched, so the hardware is reconfigured either way.
-            SetIOTrigToChnn();
+
+                // Only a removed row reconfigures the hardware. When no row matched, sampling
+                // goes on without a restart.
+                SetIOTrigToChnn();
+            }
         }
 
         /// <summary>
